A trust level shows only current and required points, so players must work out for themselves how many points are still missing. Let designers choose, per panel, to have the missing amount shown beside the points. Panels that do not opt in must read exactly as today.

ReInitInGame writes the points text as the current trust level, a slash and the required value, both in the 0.# format, and fills the bar with the clamped ratio. That tells a player where the creature stands, but the figure that matters for planning, the distance to the level, is left to mental arithmetic. Both values are already at hand where the text is built, so the need is purely one of presentation.

I make this a serialized switch next to textPoints, off by default, and not another argument to ReInitInGame. The overview panel already passes seven arguments, and how wordy the text should be belongs to the prefab's layout, not to the creature being displayed. A suffix in brackets with a minus sign also avoids introducing a word that would need translating. Appending it keeps the familiar current/required pair in front, and the bar calculation needs no change.

With 7.3 of 10 the text is 7.3/10 today; with the switch on it becomes 7.3/10 (-2.7), and with it off it stays 7.3/10. An overshoot such as 12 of 10 has nothing missing, so it keeps reading 12/10 in both modes, as does an exact 10/10. The awkward case is a tiny gap: 9.96 of 10 already rounds to 10/10, and a plain 0.# suffix would add a meaningless (-0). I therefore show at least 0.1 whenever something is still missing, which gives 10/10 (-0.1) and makes clear that the level is not reached yet.

A test should pin those four inputs with the switch on, plus 7.3 of 10 with it off to protect the present output. The longer text takes more width, so whoever turns the option on still has to check that the label has room for it in the prefab. Existing prefabs carry no stored value for the new field, so they take the default of false and need no touch-up.

@@ -23,6 +23,9 @@
     [SerializeField] TextMeshProUGUI textTitle;
     [SerializeField] TextMeshProUGUI textPoints;
 
+    // Optional: appends the points still missing to the points text, such as 7.3/10 (-2.7).
+    [SerializeField] bool showMissingPoints = false;
+
     [SerializeField] GameObject goBar;
     [SerializeField] Image imageBar;
 
@@ -62,7 +65,17 @@
         textTitle.text = n.Title;
         // Points use the format 0.#, so 7.3 of 10 reads 7.3/10 and the bar fills to about 0.73.
         // Clamp01 keeps an overshoot such as 12 of 10 at a full bar.
-        textPoints.text = currentTrustLevel.ToString("0.#") + "/" + n.TrustValueRequired.ToString("0.#");
+        string points = currentTrustLevel.ToString("0.#") + "/" + n.TrustValueRequired.ToString("0.#");
+
+        // A level that is reached or overshot has nothing missing and gets no suffix.
+        float missingPoints = n.TrustValueRequired - currentTrustLevel;
+        if (this.showMissingPoints && missingPoints > 0f)
+        {
+            // At least 0.1 is shown, because a smaller gap could round to a misleading 0.
+            points += " (-" + Mathf.Max(missingPoints, 0.1f).ToString("0.#") + ")";
+        }
+
+        textPoints.text = points;
         imageBar.fillAmount = Mathf.Clamp01(currentTrustLevel / n.TrustValueRequired);
 
         this.imageBar.color = isMainPlayer ? this.colorBarsEnabled : this.colorBarDisabled;
